When the routing service finds no route for one direction, the helper tries again a few times, but both directions draw on one allowance that is never refilled. If A to B needs all its attempts, a single "no route" answer for B to A fails the whole calculation, and so does reusing the helper later. Each direction of each calculation should get its full set of attempts. The pause between attempts should come before every further request and must not block the calling thread. Starting a second calculation while one is running must not mix up the two directions.

The helper works out two legs, A to B and then B to A, and keeps its progress in two fields on the instance. `_calcingA2B` says which leg the next response belongs to, and `tryRouteTimes` says how many more times it may ask after a "no route" answer. Both are mutable state shared by everything the instance does, although each describes only one leg of one calculation. That mismatch is the cause of two of the three problems I want to fix.

The retry budget is the clearest case. `tryRouteTimes` starts at 3. A 404 with the "No route was found" text takes it to 2 and sends the same endpoints with their latitudes rounded to three decimals. A second one takes it to 1 and does the same again. A third sets it to 0 and sends the endpoints swapped. A fourth fails the `tryRouteTimes > 0` test and becomes an error. So one leg can send four requests, which is a sensible ladder for a service that is known to fail now and then.

The trouble is that nothing puts the counter back to 3. Suppose A to B gets three "no route" answers and the swapped request then succeeds. The counter is 0 when the reverse leg goes out, so one 404 there goes straight to the error path, with no rounded request and no swapped one. The A to B answer that took four requests to obtain is of little use, because completion is only raised after the second leg. With a budget per leg, that same 404 finds 3 retries left, drops to 2 and sends the rounded request.

The same thing happens if an instance is asked to calculate twice. The public `CalcDistance` sets `_calcingA2B` back to true but leaves the counter where it was, so the second calculation starts with whatever the first left over. Resetting the counter in the two places where a leg begins would cover the sequential cases, and it would be the smallest fix. It is not enough, because it leaves the state shared.

If the public method is called while the reverse request of an earlier call is still outstanding, it sets `_calcingA2B` to true. The late B to A response is then read as A to B: its distance lands in `_AtoBDistance`, its line in `_A2BrouteLine`, and another reverse request goes out. A counter reset at that moment would also hand the older leg a budget it did not earn. I would rather have the state travel with the request than add more code to keep shared fields in step.

So I introduce a small private nested class, `RoutedLeg`, holding the direction, the `isLocationChanged` value to hand to the completion event, and the retries left. It is created where a leg starts: once in the public method for A to B, and once in `ProcessRouteRequest` when that leg succeeds and the reverse one is due. Every request sent for the leg carries the same object, so the response handler asks the leg itself which direction it is. `_calcingA2B` and `tryRouteTimes` then have no purpose and go away.

I considered passing a direction flag and a counter as two more parameters beside `isLocationChanged`. That works, but the private `CalcDistance` already takes six arguments, and two more would have to pass through every method on the way. One object replaces the existing boolean and keeps the signatures the same length.

The pause is the other half of the problem. `Retry` runs the action and then calls `Thread.Sleep(500)`. The action starts an async request, which normally returns at its first await, so the sleep happens after the new request has already left. It spaces nothing out, and it blocks whichever thread the continuation resumed on. If the calculation starts from the user interface, that is probably the interface thread, which would freeze for half a second on each rounded retry. Awaiting `Task.Delay` before sending fixes both the order and the blocking, and because it sits in an async method that already awaits the service call, execution resumes in the same context as before. That matters because the success path builds a brush and a `MapPolyline`.

This changes the timing slightly. Today the swapped request goes out at once, since it bypasses `Retry`. I make it wait the same 500 ms, because it is also a further request to a service that has just said no. A leg that fails completely now pauses three times, 1.5 seconds in all, plus the requests. A calculation whose reverse leg has no route will therefore report its error later than it does now in the exhausted case. That is the price of actually trying, and callers should know about it.

I keep the order of fallbacks exactly as it is. For a start latitude of 45.50169, the first request uses that value and the two rounded ones use 45.502; longitudes are sent unchanged. Rounding 45.502 again gives 45.502, so the second rounded request repeats the first. That looks redundant, but the comment on the budget says the service tends simply to fail, so asking the same question twice has a point. The swapped request reuses the rounded latitudes, as now, because it is built from the last request sent.

Counting needs care so the ladder does not gain or lose a rung. I decrement `RetriesLeft` before the pause and then choose the fallback from what remains. Starting at 3, the leg sends rounded at 2, rounded at 1 and swapped at 0, and a further 404 finds 0 and reports the error. Taking the decrement ahead of the send also removes a small ordering hazard: today the counter goes down after `CalcDistance` returns, so in principle a very quick response could be examined before the count has moved.

A swapped request still stores its result under the leg that asked for it, so an A to B leg that succeeds only when reversed records the B to A distance. I leave that alone, as it is the existing last resort rather than part of this problem. The reverse leg also continues to be sent without a transit time. Only the exact "no route" message with a 404 leads to a retry, so other failures surface as they do now.

With overlapping calls, each one now runs its own two legs and raises completion for itself with its own `isLocationChanged`. The distances and lines are still single fields, so the latest response for a given direction wins. Since the endpoints belong to the instance, the two runs are asking about the same points, and I don't think separate result sets are warranted. The signature of the public `CalcDistance` stays as it is, so existing calls compile without change.

Tests would need a way to script the service's answers, which probably means a seam around `ServiceManager`. The case I most want pinned is three "no route" answers and a success for A to B, then one "no route" and a success for B to A, ending in completion rather than an error. Next to it I would check that a leg that never finds a route sends exactly four requests, the last one swapped, and that a second `CalcDistance` on a used instance gets the same four. An overlapping call made while a reverse request is pending should leave the A to B distance holding an A to B answer.

@@ -8,7 +8,7 @@
 using System.Windows.Shapes;
 using BingMapsRESTToolkit;
 using System.Windows;
-using System.Threading;
+using System.Threading.Tasks;
 
 namespace CymeVel.Tools
 {
@@ -155,9 +155,34 @@
 
         /// <summary>
         /// Bing has a tendency to simply fail. Since the process on server side, where this code is initialized, does not have a retry process we keep bugging Bing
-        /// until it gives us an answer.
-        /// </summary>
-        private int tryRouteTimes = 3;
+        /// until it gives us an answer or the leg has used up this many further requests.
+        /// </summary>
+        private const int RetriesPerLeg = 3;
+
+        /// <summary>
+        /// Pause before each further request for a leg, in milliseconds.
+        /// </summary>
+        private const int RetryDelayMs = 500;
+
+        /// <summary>
+        /// One direction of a calculation. It travels with the requests sent for it, so a response
+        /// always knows which leg it answers and how many further requests that leg may still send.
+        /// </summary>
+        private class RoutedLeg
+        {
+            public RoutedLeg(bool isA2B, bool isLocationChanged)
+            {
+                IsA2B = isA2B;
+                IsLocationChanged = isLocationChanged;
+                RetriesLeft = RetriesPerLeg;
+            }
+
+            public bool IsA2B { get; private set; }
+
+            public bool IsLocationChanged { get; private set; }
+
+            public int RetriesLeft { get; set; }
+        }
 
         private SchAlgoLib.Model.RunEventEnum.TripType _tripType;
 
@@ -182,17 +207,16 @@
         /// </summary>
         public void CalcDistance(DateTime? transitTime, bool isLocationChanged)
         {
-            // The flag tells ProcessRouteRequest which leg the next response belongs to. The
-            // reverse leg is requested only after this one succeeds.
-            _calcingA2B = true;
-            //From A to B a first time. Then from B to A.
-            CalcDistance(_fromLat, _fromLon, _toLat, _toLon, transitTime, isLocationChanged);
+            // From A to B a first time. Then from B to A, which is requested only after this leg
+            // succeeds.
+            RoutedLeg leg = new RoutedLeg(true, isLocationChanged);
+            CalcDistance(_fromLat, _fromLon, _toLat, _toLon, transitTime, leg);
         }
         
         /// <summary>
         /// Builds and sends a route request between two points.
         /// </summary>
-        private void CalcDistance(double fromLat, double fromLon, double toLat, double toLon, DateTime? transitTime, bool isLocationChanged)
+        private void CalcDistance(double fromLat, double fromLon, double toLat, double toLon, DateTime? transitTime, RoutedLeg leg)
         {
             // RoutePath must stay in RouteAttributes because ProcessRouteRequest reads
             // route.RoutePath to build the line. Miles makes TravelDistance come back in miles.
@@ -226,13 +250,13 @@
                 }
             );
 
-            SendRouteRequest(request, isLocationChanged);
+            SendRouteRequest(request, leg);
         }
 
         /// <summary>
         /// Pulled from the REST client library.
         /// </summary>
-        private async void SendRouteRequest(BaseRestRequest request, bool isLocationChanged)
+        private async void SendRouteRequest(RouteRequest request, RoutedLeg leg)
         {
             try
             {
@@ -242,35 +266,19 @@
 
                 if (response.StatusCode == 200 && response.ResourceSets.Count() > 0)
                 {
-                    ProcessRouteRequest(response, isLocationChanged);
+                    ProcessRouteRequest(response, leg);
                     return;
                 }
 
                 // Only this exact "no route" message triggers a retry. Any other status raises
                 // OnDistanceCalcError.
-                if (response.StatusCode == 404 && response.ErrorDetails[0].Equals("No route was found for the waypoints provided.") && tryRouteTimes > 0)
-                {
-					RouteRequest req = request as RouteRequest;
-
-					// The retry rounds only the latitudes to 3 decimals (about 111 m of latitude
-					// per 0.001 degree); longitudes are sent unchanged. tryRouteTimes is shared by
-					// both legs and is not reset between calls.
-					if (tryRouteTimes > 1)
-						Retry(tryRouteTimes, () => {
-							CalcDistance(Math.Round(req.Waypoints[0].Coordinate.Latitude, 3), req.Waypoints[0].Coordinate.Longitude, 
-								Math.Round(req.Waypoints[1].Coordinate.Latitude, 3), req.Waypoints[1].Coordinate.Longitude, 
-								req.RouteOptions.DateTime, isLocationChanged);
-							tryRouteTimes--;
-						});
-					else
-						tryRouteTimes = 0;
-
-					// Once the retry budget is used up, the endpoints are sent swapped.
-					// _calcingA2B is unchanged, so the result is stored under the current leg.
-					if (tryRouteTimes == 0) // never ran! switch them
-						CalcDistance(req.Waypoints[1].Coordinate.Latitude, req.Waypoints[1].Coordinate.Longitude,
-						    req.Waypoints[0].Coordinate.Latitude, req.Waypoints[0].Coordinate.Longitude,
-                            req.RouteOptions.DateTime, isLocationChanged);
+                if (response.StatusCode == 404 && response.ErrorDetails[0].Equals("No route was found for the waypoints provided.") && leg.RetriesLeft > 0)
+                {
+                    leg.RetriesLeft--;
+
+                    // Give Bing a moment before asking again, without blocking the calling thread.
+                    await Task.Delay(RetryDelayMs);
+                    RetryLeg(request, leg);
                 }
                 else
                 {
@@ -290,10 +298,10 @@
         }
 
         /// <summary>
-        /// Stores the distance and line for the leg named by _calcingA2B, then either asks for the
-        /// reverse leg or reports completion.
-        /// </summary>
-        private void ProcessRouteRequest(Response response, bool isLocationChanged)
+        /// Stores the distance and line for the given leg, then either asks for the reverse leg or
+        /// reports completion.
+        /// </summary>
+        private void ProcessRouteRequest(Response response, RoutedLeg leg)
         {
             try
             {
@@ -308,7 +316,7 @@
                 routeLine.StrokeThickness = 8;
                 double routeDistance = route.TravelDistance;
 
-                if (_calcingA2B)
+                if (leg.IsA2B)
                     _AtoBDistance = routeDistance;
                 else
                     _BtoADistance = routeDistance;
@@ -319,24 +327,24 @@
                     routeLine.Locations.Add(new Microsoft.Maps.MapControl.WPF.Location(coordinates[0], coordinates[1]));
                 }
 
-                if (_calcingA2B)
+                if (leg.IsA2B)
                     _A2BrouteLine = routeLine;
                 else
                     _B2ArouteLine = routeLine;
 
-                if (!_calcingA2B)
+                if (!leg.IsA2B)
                 {
                     // Invoke the call back now that we have the answer.
                     if (OnDistanceCalcComplete != null)
-                        OnDistanceCalcComplete(this, isLocationChanged);
+                        OnDistanceCalcComplete(this, leg.IsLocationChanged);
                 }
                 else
                 {
-                    // Trigger a B to A route calculation
-                    this._calcingA2B = false;
+                    // Trigger a B to A route calculation, with a retry budget of its own.
+                    RoutedLeg reverseLeg = new RoutedLeg(false, leg.IsLocationChanged);
                     // The reverse leg is sent with no transit time, whatever time the first leg
                     // used.
-                    CalcDistance(_toLat, _toLon, _fromLat, _fromLon, null, isLocationChanged);
+                    CalcDistance(_toLat, _toLon, _fromLat, _fromLon, null, reverseLeg);
                 }
             }
             catch (Exception e)
@@ -352,19 +360,31 @@
         }
 
         /// <summary>
-        /// Runs the action once when the count is positive, then blocks the calling thread for 500
-        /// ms.
-        /// </summary>
-        private void Retry(int numberOfRetries, Action method)
-        {
-            if (numberOfRetries > 0)
-            {
-                method();
-                Thread.Sleep(500);
+        /// Sends the next request for a leg that came back without a route. The caller has already
+        /// taken this request off the leg's budget.
+        /// </summary>
+        private void RetryLeg(RouteRequest request, RoutedLeg leg)
+        {
+            Coordinate start = request.Waypoints[0].Coordinate;
+            Coordinate end = request.Waypoints[1].Coordinate;
+            DateTime? transitTime = request.RouteOptions.DateTime;
+
+            if (leg.RetriesLeft > 0)
+            {
+                // Only the latitudes are rounded to 3 decimals (about 111 m of latitude per 0.001
+                // degree); longitudes are sent unchanged.
+                CalcDistance(Math.Round(start.Latitude, 3), start.Longitude,
+                    Math.Round(end.Latitude, 3), end.Longitude, transitTime, leg);
+            }
+            else
+            {
+                // The last request of the budget sends the endpoints swapped. The result is still
+                // stored under the current leg.
+                CalcDistance(end.Latitude, end.Longitude,
+                    start.Latitude, start.Longitude, transitTime, leg);
             }
         }
 
         private int _routedDistanceNormalizaation;
-        private bool _calcingA2B;
     }
 }
